The sub-user test proves too little about what the site keeps. A refused address is only checked by its message, and the sub-users who already existed are only compared by name. The test should also fail if a refusal changes anything or an existing sub-user's address or account is altered.

Today the refused add is judged by the alert alone: the test sees the "already used" message, answers OK and goes on to a free address. The closing checks compare the sorted first and last names of all sub-users and look up `account_id` for the new one only. A site record that goes wrong in any other field passes unnoticed, although the test is meant to show that the records are kept on the site.

Two examples show the gap. Suppose the refused save still overwrites some field of an existing record, say a phone number: the names at the end are the same three, so the test passes. Suppose the last-name edit sends the record back with account 0 instead of 101: the name reads as expected and only the added sub-user's account is compared, so that passes too. With the new checks the first case fails right after the refusal, because the two lists are no longer deeply equal, and the second fails on the account comparison, 101 against 0.

I read the site's sub-users just before the refused save and again once its alert is answered, and compare the whole arrays with `JToken.DeepEquals`. A refusal should change nothing, so there is no reason to pick fields, and the message prints the list as it stands afterwards. Checking only that the count is unchanged would be weaker, and the final name list already catches an extra record. The same first reading then serves at the end, where each earlier record is looked up by its address with `Find`.

At the end I can't demand full equality, since one last name changes on purpose and the site probably may refresh other fields on an update. So I pin the address, the first name and the account, which an edit of the last name has no business touching. A changed address shows up as a missing record, hence the `Assert.NotNull` before the comparisons. The casts to string let a numeric account compare without caring how it is stored. The summary comment should state the wider promise as well.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Job 23: the account's sub-users are listed from the site; one is added (after an address already in
-        /// use is refused with the site's message) and one is edited, both kept on the site.
+        /// use is refused with the site's message, which changes nothing there) and one is edited, both kept on the
+        /// site; the sub-users that were there before keep their address and account.
         /// </summary>
         [Fact]
         public void SubUsersAreListedAddedAndEditedOnTheServer()
@@ -184,8 +185,11 @@
             run.Send("type txtFirstName Uma");
             run.Send("type txtLastName Usher");
             run.Send("type txtEmail sam.store@alvevo.example");
+            var seeded = run.State(Site, "subusers");
             run.Send("tap btnSave", "[dialog] alert | title: Error | message: Sorry, that email address is already used!");
             run.Send("OK");
+            var afterRefusal = run.State(Site, "subusers");
+            Assert.True(JToken.DeepEquals(seeded, afterRefusal), afterRefusal.ToString());
             run.Send("type txtEmail uma.usher@alvevo.example");
             run.Send("tap btnSave", "[dialog] alert | message: Sub user is created successfully");
             run.Send("OK", "label \"Uma Usher\"");
@@ -198,6 +202,15 @@
             Assert.Equal(new[] { "Sam Store", "Tina Tillman", "Uma Usher" },
                 subUsers.Select(u => $"{u["first_name"]} {u["last_name"]}").OrderBy(n => n));
             Assert.Equal(101, (int)Find(subUsers, "email", "uma.usher@alvevo.example")["account_id"]);
+
+            // Only a last name was edited: every earlier sub-user is still found by its address, in the same account.
+            foreach (var before in seeded.OfType<JObject>())
+            {
+                var after = Find(subUsers, "email", (string)before["email"]);
+                Assert.NotNull(after);
+                Assert.Equal((string)before["first_name"], (string)after["first_name"]);
+                Assert.Equal((string)before["account_id"], (string)after["account_id"]);
+            }
         }
 
         /// <summary>
